The effect sprites in CoreFx are drawn from hand-typed character grids, and a slip in one goes unnoticed. A mistyped glyph simply leaves a hole, and a row that is too long or too short is quietly fitted to size. In debug builds, report which grid and row is at fault when a row has the wrong width, and list the glyphs and columns that will never be drawn. Grids coloured through the palette legend only need the width report. Release builds must stay silent, and the sprites themselves must look exactly as they do now.

The effect art is typed by hand as rows of characters, and the constructor turns each grid into a texture. The builders are forgiving by design. In Heat, any glyph below '1' or above '6' hits a bare continue, so its cell is never set. That is right for '.', which means empty, but it treats a typing slip the same way. Nothing is written anywhere, and the only symptom is a missing pixel in a sprite that is on screen for a moment.

Row width has the same weakness. Heat takes its width from the widest row and fits every other row to it, so one row typed a character too long quietly widens the whole texture, while a short row is adjusted to match. The smoke frames are fitted to 16 before their layers are built, and the shards to 8. In each case the fitting hides the mistake, and the art can end up a column out with no clue as to which row caused it.

What I want is a message that says where to look: the grid's name, its frame where there are several, the row, and then either the two widths or the stray glyphs with their columns. The check has to read the raw rows before any fitting, because after fitting the widths all agree and the column numbers may no longer match what is typed in the source.

I considered reporting from inside the builders, at the point where a glyph is skipped. That fails for two reasons. SmokeLayer runs twice over the same rows, once for the outline characters and once for the body characters, and each pass legitimately ignores the other's glyphs, so every good smoke cell would be reported. The flame grids are also shared between several frames, and a mistake in one would come out more than once. A separate CheckGrid, called once per source grid from the constructor, avoids both and leaves the pixel loops alone.

The allowed glyphs differ by family, so each call passes its own set. Flash and fire grids take "123456", the same range Heat accepts. The two explosion grids take "0123456". For smoke I name the two character sets as local constants, hand those to SmokeLayer, and pass their concatenation to the check. The values given to SmokeLayer are unchanged, and the check cannot drift away from what the two layers accept.

The spark grid deserves more thought. Its digits are arrival frames, and there are four frames, so a '4' is a proper digit that still never lights up. I therefore pass "0123" and not every digit. The message wording, that the glyphs are never drawn, is then true for a '4' in the spark grid just as it is for a letter in a flash grid.

Puffs and shards are different again, since their glyphs go through the palette legend. I do not want to assume what kind of object Legend returns or how FromRows treats an unknown character, and copying the legend's contents here would give a second list to maintain. Passing null for the glyphs limits those two families to the width check, at 12 and 8 respectively. Legend coverage probably belongs beside the palette if someone wants it later.

Take a flash row typed as "...3445666544x3.." at row 5 of the first small flash, in a grid 17 wide. Today 'x' falls outside '1' to '6', Heat skips it, and nothing is said. With the check, a debug build writes "CoreFx: FlashSmallRows[0] row 5 has glyphs that are never drawn: 'x' at 13". The texture is the same in both cases. Now take a spark row at index 7 that is 17 characters long. Today Arrival is simply given a size of 16 and carries on. With the check the output has "CoreFx: SparkRows row 7 is 17 wide, expected 16".

A few edges need care. Some grids write an empty cell as a space and not a dot, so both count as empty, otherwise harmless cells would be reported. For Heat's grids there is no fixed width to expect, so a width of 0 asks CheckGrid to measure the widest row, mirroring what Heat does. The consequence is that one overlong row makes every other row in that grid report as narrow. That is noisy, but it is accurate, and the odd one out is the row missing from the list. Strays are gathered into one line per row so that a badly garbled row does not flood the output.

For the channel I use System.Diagnostics. The art is compiled into the class, so only someone building the game can fix it, and a player gains nothing from the messages. Marking CheckGrid with Conditional("DEBUG") removes the calls, along with the building of their name strings, whenever DEBUG is not defined. An exception or an assertion would be too strong, because art with an uneven row still draws acceptably today and should not stop a debug session. If any present row is already off by one, the first debug run will say so, which is the purpose of the check.

Nothing changes for callers. CoreGameDefinition creates the object with new CoreFx(pal), and that still works as before; the constructor fills the same arrays from the same rows. The checks only read the static grids and return nothing. I also leave a short remark at Heat's skip, so that someone wondering why a cell is empty learns where the explanation is printed.

A test should attach a trace listener in a debug build, construct CoreFx, and pin the message format for a grid with a known slip. CheckGrid is private, so that probably means reflection or a temporary change to a grid. The cases worth holding are a clean grid giving no output, spaces and dots being accepted, a smoke grid with both outline and body glyphs staying quiet, a '4' in the spark grid being reported, and a null glyph set producing width lines only.

@@ -10,6 +10,7 @@
  * constructor.
  */
 using System;
+using System.Diagnostics;
 
 namespace InternetCafeIdle
 {
@@ -648,6 +649,12 @@
                 // Both flash arrays have three frames, so one loop fills them from matching grids.
                 FlashSmall[i] = Heat(FlashSmallRows[i]);
                 FlashBig[i] = Heat(FlashBigRows[i]);
+
+                // There are three flame grids as well. They are checked here, once each, because
+                // the Fire frames reuse them.
+                CheckGrid($"FlashSmallRows[{i}]", FlashSmallRows[i], 0, "123456");
+                CheckGrid($"FlashBigRows[{i}]", FlashBigRows[i], 0, "123456");
+                CheckGrid($"FireRows[{i}]", FireRows[i], 0, "123456");
             }
 
             // Colour table indexed by age = frame − digit. At frame 3, a '3' cell has age 0 and
@@ -660,6 +667,12 @@
                 // the age never goes past the four-entry colour table.
                 Spark[i] = Arrival(SparkRows, 16, i, sparkAges);
             }
+            // With four spark frames, a digit above 3 would never arrive, so it counts as a stray.
+            CheckGrid("SparkRows", SparkRows, 16, "0123");
+            // The mirrored blast variants come from these same two grids and need no check of
+            // their own.
+            CheckGrid("ExplosionRows", ExplosionRows, 24, "0123456");
+            CheckGrid("ExplosionRowsB", ExplosionRowsB, 24, "0123456");
             for (var i = 0; i < Explosion.Length; i++)
             {
                 // Frame i shows rings 0 to i, each cooled by BlastCool[i].
@@ -670,8 +683,12 @@
                 // The grid is fitted once and the result is shared by both layers, so their pixels
                 // stay aligned.
                 var rows = CorePalette.Fit(SmokeRows[i], 16);
-                Smoke[i] = SmokeLayer(rows, ":;=\"");
-                SmokeBody[i] = SmokeLayer(rows, "abcd");
+                const string outline = ":;=\"";
+                const string body = "abcd";
+                // Each layer skips the other's glyphs, so only a glyph in neither set is a stray.
+                CheckGrid($"SmokeRows[{i}]", SmokeRows[i], 16, outline + body);
+                Smoke[i] = SmokeLayer(rows, outline);
+                SmokeBody[i] = SmokeLayer(rows, body);
             }
             // Frames 3 to 5 reuse grids 0 to 2. The shift (i / 3 + i) % 2 gives 0, 1, 0, 0, 1, 0
             // for i = 0 to 5, so the frames differ in colour as well as shape.
@@ -695,6 +712,8 @@
                 // Each puff frame is dithered separately, but with the same rule, so a given pixel
                 // position resolves the same way in every frame.
                 Puff[i] = PuffFrame(PuffRows[i]);
+                // The legend decides which puff glyphs are valid, so only the width is checked.
+                CheckGrid($"PuffRows[{i}]", PuffRows[i], 12, null);
             }
 
             // Shards use the palette legend; the second set shifts the 'G' ramp to 'Q'.
@@ -703,6 +722,8 @@
             // then fits it, and both go through the same legend.
             for (var i = 0; i < ShardRows.Length; i++)
             {
+                // Recolour keeps row lengths, so one width check covers both sets.
+                CheckGrid($"ShardRows[{i}]", ShardRows[i], 8, null);
                 Shards[0][i] = Shooter98Texture.FromRows(CorePalette.Fit(ShardRows[i], 8), legend);
                 Shards[1][i] = Shooter98Texture.FromRows(
                     CorePalette.Fit(Recolour(ShardRows[i], 'G', 'Q'), 8), legend);
@@ -927,6 +948,41 @@
                 1, false, -1, false);
         }
 
+        /// <summary>
+        /// Debug-build check of one source grid as typed, before any fitting. Writes a line for
+        /// each row whose length differs from width, and one for each row with glyphs that are
+        /// never drawn. A width of 0 means the widest row. Null glyphs means the palette legend
+        /// maps them, and only widths are checked.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void CheckGrid(string name, string[] rows, int width, string glyphs)
+        {
+            if (width == 0)
+            {
+                // Heat sizes its texture from the widest row, so that row is the measure here too.
+                foreach (var line in rows) width = Math.Max(width, line.Length);
+            }
+
+            for (var y = 0; y < rows.Length; y++)
+            {
+                var row = rows[y];
+                if (row.Length != width)
+                    Debug.WriteLine($"CoreFx: {name} row {y} is {row.Length} wide, expected {width}");
+                if (glyphs == null) continue;
+
+                // Strays are gathered so that a badly typed row gives one line, not one per cell.
+                var strays = "";
+                for (var x = 0; x < row.Length; x++)
+                {
+                    // The grids write an empty cell as either '.' or a space.
+                    if (row[x] == '.' || row[x] == ' ' || glyphs.IndexOf(row[x]) >= 0) continue;
+                    strays += $" '{row[x]}' at {x}";
+                }
+                if (strays.Length > 0)
+                    Debug.WriteLine($"CoreFx: {name} row {y} has glyphs that are never drawn:{strays}");
+            }
+        }
+
         private Shooter98Texture Heat(string[] rows, int shift = 0)
         {
             var width = 0;
@@ -939,6 +995,7 @@
                 for (var x = 0; x < width; x++)
                 {
                     var glyph = grid[y][x];
+                    // Skipped silently here; CheckGrid names stray glyphs in a debug build.
                     if (glyph < '1' || glyph > '6') continue;
                     var stage = glyph - '1';
                     // Glyphs '1' to '6' give stages 0 to 5. Only stages 1 to 3 are moved by shift,
